The per-question statistics only count how many attempts were correct, incorrect, partial, pending or unanswered, and the only percentage covers fully correct answers. An essay where everyone earns half marks therefore shows 0%, the same as one where everyone fails, and nothing tells a teacher whether a question separates strong attempts from weak ones. Each question's row should also carry the average share of the mark earned and a measure of how well the question discriminates, both with display text. Neither should be given while answers to that question still await grading. Existing counts, percentage and row order must stay as they are.

The row treats a partial answer purely as a tally. In the scored branch for isian and uraian, a score above zero but below the question's maximum increments Partial, and the score itself is then forgotten. PercentCorrectText divides Correct by TotalSubmitted, so partial marks contribute nothing to the only percentage a reader gets. That is right for a figure called percent correct, but it is a poor guide to how hard an essay question really is.

The second gap is that every question is processed on its own. The loop fills a row, adds it to result and moves on, so nothing relates a question to how the same attempts did elsewhere. A question that strong attempts miss and weak ones get right is usually ambiguous or wrongly keyed, and counts alone cannot reveal it. I want a discrimination figure for that, and it needs all graded questions together, so it has to be worked out after the loop.

The common basis for both figures is a credit between 0 and 1 per attempt and question. For a scored isian or uraian answer I follow the same comparisons the tallies use: zero or below gives 0, below the maximum gives score over maximum, anything else gives 1. The division is only reached when the score is positive and smaller than the maximum, so the maximum cannot be zero there. For other answers IsCorrect decides between 1 and 0. An attempt with no entry reads as 0, which agrees with the percentage already being taken over every submitted attempt. Convert.ToDouble keeps the arithmetic independent of which numeric type the two Score properties use.

Pending answers are the delicate case. Counting them as 0 would make an ungraded essay look very hard and would drag down the totals of whoever wrote it, and skipping only those attempts would compare attempts over different sets of questions. So a question with any PendingManual gets neither figure and stays out of the totals used for the others. Both values are nullable, and their text is a dash until grading of that question is finished.

For discrimination, the textbook shortcut compares a top and a bottom group of attempts. I decide against it because classes are small and ties are common: which tied attempt lands in which group would depend on the order of a HashSet. The correlation between a question's credit and the attempt's credit on the remaining graded questions uses every attempt and needs no cut-off. Subtracting the question's own credit matters, because otherwise each question partly correlates with itself, most strongly in a short assessment.

Take three submitted attempts and two questions. The first is an uraian with a maximum of 10, scored 10, 4 and 0; the second is answered right, right and wrong. Today the first row holds one correct, one partial and one incorrect and shows 33%. With the change those stay the same, and the credits 1, 0.4 and 0 average to about 0.467, shown as 47%. Correlated with 1, 1 and 0 from the other question, they give roughly 0.80. If all three essays score 5 instead, the present row shows 0% with three partials; the new average is 50%, and discrimination is empty because the credits do not vary.

That last case needs care in the code. With no variation on either side the correlation would divide by zero, which also happens with a single attempt or a single graded question. I return null then. The rest totals come from floating-point subtraction, so equal values may differ by a tiny residue, and I compare the spread with a small tolerance rather than with exact zero. With no submitted attempts at all, the averages are not attempted and both figures stay null.

LiveAsesmenViewModel calls AssessmentAnalysis.Build with the same three arguments, and AssessmentExcelExport takes the rows as a list, so adding properties to the row is compatible with both. Whether any grid generates its columns from the row's properties still has to be checked. Putting the new figures on screen or in the workbook is separate work.

Tests should pin the three-attempt example, including the unchanged 33%. They should also cover an unanswered attempt counting as 0, a pending answer blanking its own question and leaving the others' figures free of it, the no-variation and single-question cases giving null, and a question that only weak attempts get right giving a negative value.

@@ -2,7 +2,8 @@
  * Turns answers from submitted attempts into one statistics row per non-stimulus question. Build
  * keeps only answers from submitted attempts and one answer per attempt for each question, then
  * counts it as correct, incorrect, partial or pending. HasAnswer decides which answers count as
- * given, and any attempt without one is unanswered.
+ * given, and any attempt without one is unanswered. A question with no pending answers also gets
+ * its average credit and its discrimination, which compares it with the other graded questions.
  */
 using SolleDex.Models;
 
@@ -24,6 +25,18 @@
     /// of 3 gives 66.67, shown as 67%.
     /// </summary>
     public string PercentCorrectText => TotalSubmitted <= 0 ? "0%" : $"{Math.Round(Correct * 100.0 / TotalSubmitted, MidpointRounding.AwayFromZero)}%";
+    /// <summary>
+    /// Mean share of the full mark (0 to 1) over every submitted attempt, unanswered counting as 0.
+    /// Null while an answer is pending or when nothing is submitted.
+    /// </summary>
+    public double? AverageCredit { get; set; }
+    public string AverageCreditText => AverageCredit is { } share ? $"{Math.Round(share * 100, MidpointRounding.AwayFromZero)}%" : "-";
+    /// <summary>
+    /// Correlation (-1 to 1) between the credit on this question and on the other graded ones.
+    /// Null while an answer is pending or when either side does not vary between attempts.
+    /// </summary>
+    public double? Discrimination { get; set; }
+    public string DiscriminationText => Discrimination is { } value ? $"{value:0.00}" : "-";
 }
 
 public static class AssessmentAnalysis
@@ -40,6 +53,7 @@
             .GroupBy(a => a.QuestionId)
             .ToDictionary(g => g.Key, g => g.GroupBy(a => a.AttemptId).Select(a => a.Last()).ToList());
         var result = new List<QuestionStatRow>();
+        var graded = new List<(QuestionStatRow Row, Dictionary<Guid, double> Credit)>();
         foreach (var question in questions.Where(q => q.QuestionType != "stimulus").OrderBy(q => q.SortOrder))
         {
             var row = new QuestionStatRow
@@ -50,17 +64,22 @@
                 TotalSubmitted = submitted.Count
             };
             var submittedAnswers = byQuestion.GetValueOrDefault(question.Id)?.Where(a => HasAnswer(a.Answer)).ToList() ?? [];
+            var credit = new Dictionary<Guid, double>();
             foreach (var answer in submittedAnswers)
             {
                 // Scored isian and uraian answers are graded against the question's maximum: with
                 // a maximum of 10, a score of 0 is incorrect, 4 is partial and 10 is correct.
                 if ((question.QuestionType is "isian" or "uraian") && answer.Score is not null)
                 {
+                    credit[answer.AttemptId] = answer.Score <= 0 ? 0
+                        : answer.Score < question.Score ? Convert.ToDouble(answer.Score) / Convert.ToDouble(question.Score)
+                        : 1;
                     if (answer.Score <= 0) row.Incorrect++;
                     else if (answer.Score < question.Score) row.Partial++;
                     else row.Correct++;
                     continue;
                 }
+                credit[answer.AttemptId] = answer.IsCorrect == true ? 1 : 0;
                 if (answer.IsCorrect == true) row.Correct++;
                 else if (answer.IsCorrect == false) row.Incorrect++;
                 else row.PendingManual++;
@@ -69,7 +88,35 @@
             // answers leaves 3.
             row.Unanswered = submitted.Count - submittedAnswers.Count;
             result.Add(row);
+            // A pending answer has no known credit, so its question stays out of the analysis.
+            if (row.PendingManual == 0) graded.Add((row, credit));
         }
+        FillItemAnalysis(graded, submitted);
         return result;
     }
+
+    private static void FillItemAnalysis(List<(QuestionStatRow Row, Dictionary<Guid, double> Credit)> graded, HashSet<Guid> submitted)
+    {
+        if (submitted.Count == 0) return;
+        var totals = submitted.ToDictionary(id => id, id => graded.Sum(g => g.Credit.GetValueOrDefault(id)));
+        foreach (var (row, credit) in graded)
+        {
+            var own = submitted.Select(id => credit.GetValueOrDefault(id)).ToList();
+            // The question's own credit is taken out so that it is not compared with itself.
+            var rest = submitted.Select(id => totals[id] - credit.GetValueOrDefault(id)).ToList();
+            row.AverageCredit = own.Average();
+            row.Discrimination = Correlation(own, rest);
+        }
+    }
+
+    private static double? Correlation(List<double> xs, List<double> ys)
+    {
+        var meanX = xs.Average();
+        var meanY = ys.Average();
+        var spreadX = xs.Sum(x => (x - meanX) * (x - meanX));
+        var spreadY = ys.Sum(y => (y - meanY) * (y - meanY));
+        // The tolerance absorbs rounding left over from summing and subtracting credits.
+        if (spreadX < 1e-9 || spreadY < 1e-9) return null;
+        return xs.Zip(ys, (x, y) => (x - meanX) * (y - meanY)).Sum() / Math.Sqrt(spreadX * spreadY);
+    }
 }
